A route stores its two ends in numbered slots, and its detected transports and private address settings are split into 1-to-2 and 2-to-1 fields. Code that starts from one endpoint has to work out the slot itself before picking a field, and a wrong guess silently uses the opposite direction. Let callers ask a route, by endpoint guid, whether it belongs, what the other end is, which transports were detected going out, and read or set the private address choice. A foreign or empty guid should be refused, not guessed at. Existing properties keep working, and the endpoint descriptions should explain the slots.

The class exposes the route exactly as it is stored. There are two guids, EndPoint1 and EndPoint2, and each directional value comes as a pair named after the slots: DetectedTransportsFrom1To2 with DetectedTransportsFrom2To1, and UsePrivateAddressFrom1To2 with UsePrivateAddressFrom2To1. A comment in the EndPoint1 getter already admits the consequence: what those fields mean depends on which endpoint sits in which slot.

That leaves the translation to every caller. Someone holding an endpoint guid and wanting the outgoing settings has to compare it with EndPoint1, fall back to EndPoint2, and then choose the matching property. Nothing fails if the comparison is forgotten or reversed, because both properties of a pair have the same type and both return something plausible.

The descriptions on the two endpoint properties make this worse. One says its endpoint is where the file is sent, the other says its endpoint receives the file, so both read as the destination. Neither tells a reader that the numbering is what ties an endpoint to the directional fields. I want them to say that 1To2 starts at the first slot and 2To1 starts at the second, which follows directly from the names.

Take a route whose EndPoint1 is guid A and EndPoint2 is guid B, with UsePrivateAddressFrom1To2 true and UsePrivateAddressFrom2To1 false. A caller working from B who reads the 1To2 property gets true, which is the answer for traffic leaving A. With the new lookup, GetUsePrivateAddressFrom(B) resolves B to the second slot and returns false, while GetUsePrivateAddressFrom(A) returns true. GetOtherEndPoint(B) gives A, and GetDetectedTransportsFrom(B) gives the 2To1 string.

I put the slot decision in one private helper, StartsAtEndPoint1, and have each directional method choose between the existing properties. Reading and writing then still go through the same GetField and SetField calls with the same field names, so no stored name or value format is touched. Setting from B assigns UsePrivateAddressFrom2To1 and leaves the 1To2 flag alone, which respects the fact that the two directions may differ.

An alternative is to normalise the route so that the endpoint of interest always ends up in the first slot. I reject that because it would mean rewriting EndPoint1 and EndPoint2 merely to read something, and the detected transports have no setters here, so they could not follow the swap. A swapped route would pair each endpoint with the other one's detection result. Looking up the slot changes nothing on the entity.

A guid that is in neither slot needs a deliberate answer. Returning false or an empty string would look like a genuine setting, and treating anything that is not EndPoint1 as EndPoint2 would bring back the silent mistake I am trying to remove. So the directional methods throw an ArgumentException that names the guid. For callers that are filtering a collection of routes, HasEndPoint gives a plain yes or no first, so they need not rely on the exception.

Guid.Empty needs care too. A route that has not been filled in probably reports an empty guid for its slots, and a bare equality check would then claim that the empty guid belongs to it. HasEndPoint therefore rejects Guid.Empty before it compares anything. If only one slot is filled, asking from the filled end still works, and GetOtherEndPoint simply hands back whatever the other property holds, which lets the caller see that the route is incomplete.

If both slots hold the same guid, the direction is truly ambiguous. The helper tests EndPoint1, so such a route resolves to the 1To2 side, for reading and for writing alike. I do not think it deserves an exception: the other end is still correctly that same guid, and a consistent choice is easier to live with than a failure. It does deserve a sentence in the helper's description, so that nobody takes it for an accident.

The detected transports stay a plain string. I could return a parsed list from the new method, but I have no separator to go on in the property, and the existing ones hand the text back as it is. The validity flag on those fields is 1024, whereas the writable ones around them use 2, so a route fetched without that flag probably has nothing useful there. The method passes on what the property returns and does not try to tell "not fetched" from "none detected".

All of this is added as methods on the class, not as further properties. The field attributes sit on properties, and I would not want anything that walks them to meet a member that has no stored field behind it. IRouteEntity stays as it is, so code holding only the interface needs the concrete type to use these methods; extending the interface could break other implementers, and that still has to be checked before anyone does it. The program also maps its Routes entity type to RouteEntity by type, and that keeps working because the class name and its base stay put.

A test should build a route with two distinct guids and opposite private address flags, then check both directions from both ends, including that setting one direction leaves the other untouched. It should pin that an unrelated guid and Guid.Empty give false from HasEndPoint and an ArgumentException from the directional methods, the empty case also on a route with nothing filled in. One more case with the same guid in both slots should fix the choice of the 1To2 side. Checking the detected transports needs a route populated from source data, since those properties cannot be assigned.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Model.Entity" />
     /// <seealso cref="Lantedor.Sdk.Rest.Client.Client.Interfaces.IRouteEntity" />
+    /// <remarks>
+    /// The directional fields are named after the slots the end points are stored in. Use the methods that
+    /// take an end point to read or write them without having to know which slot that end point is in.
+    /// </remarks>
     [EntityType("Routes", typeof(IRouteEntity), typeof(RouteEntity))]
     public class RouteEntity : Entity, IRouteEntity
     {
@@ -37,10 +41,20 @@
         {
             get { return GetField("DetectedTransportsFrom2To1"); }
         }
+
+        /// <summary>
+        /// Gets the transports detected from the given end point towards the other end of the Route.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end point does not belong to the Route.</exception>
+        public string GetDetectedTransportsFrom(Guid endPoint)
+        {
+            return StartsAtEndPoint1(endPoint) ? DetectedTransportsFrom1To2 : DetectedTransportsFrom2To1;
+        }
     
         /// <summary>
         /// Gets or sets the end point 1 field for the Route.
-        /// Defines the route endpoint to which the targeted file is sent.
+        /// Defines the route endpoint in the first slot: the 1To2 fields start from it and the 2To1 fields
+        /// lead to it.
         /// </summary>
         [Field("EndPoint1")]
         [FieldValidFlags(2u)]
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Gets or sets the end point 2 field for the Route.
-        /// Defines the route endpoint that receives the file sent transported from the start point.
+        /// Defines the route endpoint in the second slot: the 2To1 fields start from it and the 1To2 fields
+        /// lead to it.
         /// </summary>
         [Field("EndPoint2")]
         [FieldValidFlags(2u)]
@@ -62,6 +77,38 @@
         {
             get { return GetField<Guid>("EndPoint2"); }
             set { this.SetField(value, "EndPoint2"); }
+        }
+
+        /// <summary>
+        /// Tells whether the given end point is one of the two ends of the Route.
+        /// </summary>
+        public bool HasEndPoint(Guid endPoint)
+        {
+            // An empty guid marks a slot that is not filled in, never an end point.
+            return endPoint != Guid.Empty && (endPoint == EndPoint1 || endPoint == EndPoint2);
+        }
+
+        /// <summary>
+        /// Gets the end point at the other end of the Route, seen from the given end point.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end point does not belong to the Route.</exception>
+        public Guid GetOtherEndPoint(Guid endPoint)
+        {
+            return StartsAtEndPoint1(endPoint) ? EndPoint2 : EndPoint1;
+        }
+
+        /// <summary>
+        /// Tells whether the direction leaving the given end point is 1To2 (true) or 2To1 (false).
+        /// When both slots hold the same end point, the direction is 1To2.
+        /// </summary>
+        private bool StartsAtEndPoint1(Guid endPoint)
+        {
+            if (!HasEndPoint(endPoint))
+            {
+                throw new ArgumentException(string.Format("End point {0} does not belong to this route.", endPoint), "endPoint");
+            }
+
+            return endPoint == EndPoint1;
         }
     
         /// <summary>
@@ -83,7 +130,8 @@
         [FieldValidFlags(2u)]
         public bool UsePrivateAddressFrom1To2
         {
-            // Each direction has its own flag, so the two may differ.
+            // Each direction has its own flag, so the two may differ. GetUsePrivateAddressFrom and
+            // SetUsePrivateAddressFrom pick the one that belongs to a given end point.
             get { return GetField<bool>("UsePrivateAddressFrom1To2"); }
             set { this.SetField(value, "UsePrivateAddressFrom1To2"); }
         }
@@ -97,6 +145,32 @@
         {
             get { return GetField<bool>("UsePrivateAddressFrom2To1"); }
             set { this.SetField(value, "UsePrivateAddressFrom2To1"); }
+        }
+
+        /// <summary>
+        /// Gets whether the private address is used from the given end point towards the other end of the Route.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end point does not belong to the Route.</exception>
+        public bool GetUsePrivateAddressFrom(Guid endPoint)
+        {
+            return StartsAtEndPoint1(endPoint) ? UsePrivateAddressFrom1To2 : UsePrivateAddressFrom2To1;
+        }
+
+        /// <summary>
+        /// Sets whether the private address is used from the given end point towards the other end of the Route.
+        /// The opposite direction is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end point does not belong to the Route.</exception>
+        public void SetUsePrivateAddressFrom(Guid endPoint, bool usePrivateAddress)
+        {
+            if (StartsAtEndPoint1(endPoint))
+            {
+                UsePrivateAddressFrom1To2 = usePrivateAddress;
+            }
+            else
+            {
+                UsePrivateAddressFrom2To1 = usePrivateAddress;
+            }
         }
     
         /// <summary>
